When a switched-on reader cannot run, the only trace of it is a log line, and that line does not say what went wrong. It could be a missing template, a template whose size differs from the manifest, or one that falls outside the canvas. Nothing else in the program can find out which readers stayed off. A broken screen is also loaded again, with the same warning, for every reader that names it. The session should keep a record of each left-out reader and its reason for the rest of the program to read. The log should give the reason too. A failing screen should be tried only once.

Today, Build walks the game's readers in name order. It skips the ones switched off and asks `create` for each of the rest. Two things can keep a switched-on reader out of the session. The first is that `create` returns null, which is logged at Info as "this build has no reader". The second is that the reader names a screen that BuildScreen cannot put together. BuildScreen answers that with a bare null, so Build logs the same warning whatever the cause, disposes the reader and moves on. After Build returns, the session holds only `Game`, `Canvas`, `Checked`, `Readers`, `Screens`, `Presence` and `Probe`. The left-out readers leave nothing behind in the object.

BuildScreen has five separate ways to return null. The game may declare no canvas or no screens. The screen id may be missing or have no anchors. An anchor entry may be null, or its template may fail to load. The loaded template's Width or Height may differ from the anchor's W or H. Or the anchor may not fit the canvas according to `AssistGeometry.FitsCanvas`. The last three are folded into one `||` condition, so the cause is lost at the point where it is known. Someone writing a manifest gets "which this build cannot tell" in all five cases. That is the real gap: the information exists for a moment inside BuildScreen and is thrown away.

There is a second, smaller weakness in the same path. Working screens are shared, because `screens.FindIndex` finds one an earlier reader built. Failed screens are never stored anywhere. When readers "a" and "b" both name a broken screen, BuildScreen runs twice and loads every template up to the failing one twice. The answer is the same both times.

I want the session to carry a list of the switched-on readers it left out. Each entry holds the reader id, the screen it named (if it got that far), a reason, and the template at fault for the template reasons. I plan a small nested enum for the reason and a small nested class for the entry, in the same style as Anchor, Screen and Slot. The list is a public `LeftOut` array that defaults to an empty array, like `Screens` and `Readers`. Callers already build on `ReaderIds`: the watcher passes it to the store when a session starts. A settings view or that same store can read `LeftOut` in the same way. The nested class cannot share the property's name, because C# does not allow a nested type and a member of the same name in one class. So the entry type is called Skipped and the reason enum SkipReason.

I considered leaving BuildScreen as it is and working out the reason afterwards in Build. That would mean loading the templates a second time just to diagnose them, and copying every check. Instead, BuildScreen gets two out parameters, `why` and `badTemplate`. It is private, so no caller elsewhere is affected. The combined template condition splits into three `if` blocks in the same order it used to short-circuit: the load result first, then the measured size, then the canvas fit. The first failing check is still the one that stops the loop, and the loop still returns on the first bad anchor. Which anchors get loaded does not change at all. Only the reason becomes visible.

To try each failing screen only once, Build keeps an ordinal dictionary from screen id to the Skipped that describes the failure. The lookup runs before BuildScreen is called, and only when `FindIndex` finds nothing. On a miss, BuildScreen runs. If it succeeds, the screen goes into the list exactly as before. If it fails, the fault is recorded. After that one check, any known fault leads to the old steps: the warning is logged, the reader is disposed, and the code continues. The new steps are appending an entry for this reader to the left-out list and putting the reason in the warning. The existing comment about disposing the built reader still holds and stays in place.

The warning text changes in one place only: a parenthesised reason follows "which this build cannot tell". A small Describe helper turns the fault into words and names the template for the three template reasons. When the anchor entry itself is null there is no template name, so that case reads "a template entry is empty" rather than printing empty quotes. The Info line for a missing reader keeps its text. That reader also gets an entry, with the NoReader reason and no screen.

Here is a worked example. Readers "a" and "b" are both switched on and both name "menu". Its anchors are [t0, t1], and t1 loads at width 40 where the manifest says W 42. At present, BuildScreen runs for "a", loads t0 and t1 and returns null, and then does the same for "b". That is four template loads and two identical warnings without a reason, and afterwards `Readers` is empty and nothing records why. With the change, BuildScreen runs once and makes two loads. Both warnings end with "template "t1" is not the size the manifest gives". `LeftOut` holds two entries, for "a" and "b", each with Screen "menu", reason TemplateSize and Template "t1".

A second example is a game whose assist block lists readers but has a null Canvas. BuildScreen returns at its first check both before and after the change. Now the reason is NoCanvas, every reader naming a screen ends up in `LeftOut` with that reason, and readers without a screen still run as before. When the readers block is missing altogether, Build returns early and `LeftOut` stays empty, which matches the comment that an empty session holds nothing.

Readers that are switched off do not go in the list. The user chose that outcome, and the list is meant for readers the user wanted but cannot have. The order of `LeftOut` follows the same ordinal name walk as `Readers`, so it is stable from run to run. If `create`, `isOn` or a template load throws partway, the catch disposes the built slots and rethrows. The partial left-out list belongs to no session and is dropped along with it. Readers in `LeftOut` were already disposed when they were left out. Dispose only touches `Readers`, so nothing is disposed twice, and the comment there stays true.

Nothing that callers use today changes shape. `Screens`, `Readers`, `Presence`, `ReaderIds`, the Build signature and the nested Screen and Anchor types all stay the same. Screen indices are unchanged because failed screens never entered the list. So every non-negative `Slot.Screen` still indexes both `Screens` and `Presence`. The class remarks currently say left-out readers are "logged". I will extend them to mention the reason, the new list and the one-attempt rule, so the comment matches the code.

`why` is set to its default at the top of BuildScreen so that the out parameter is assigned on the success path. Its value matters only when the method returns null, and every null return sets it explicitly first.

A test should pin down four things. Two readers sharing a screen with a mis-sized template should trigger exactly one call to the injected `loadTemplate` per anchor up to the bad one, and should produce two TemplateSize entries naming that template. A template that loads at the right size but fails `FitsCanvas` should give TemplateOffCanvas. A null `create` result should give NoReader with a null Screen. A fully valid game should leave `LeftOut` empty and build `Readers` and `Screens` exactly as before. Because `loadTemplate` is already passed in, a counting fake is enough to check the reload behaviour.

@@ -15,7 +15,9 @@
 /// <para>
 /// Templates are loaded here, against the game's canvas, so a set that does not fit is never shown to a
 /// reader. A reader whose template set does not fit, or which names a screen this build cannot tell, is
-/// left out of the session and logged.
+/// left out of the session, logged with the reason, and listed in <see cref="LeftOut"/>; so is a
+/// switched-on reader this build has no reader for. A screen that fails is tried once per session, and
+/// every later reader naming it is left out for the same reason.
 /// </para>
 /// </remarks>
 internal sealed class AssistSession : IDisposable
@@ -56,11 +58,44 @@
         public long            Next;
     }
 
+    /// <summary>Why a switched-on reader was left out of the session.</summary>
+    internal enum SkipReason
+    {
+        /// <summary>This build has no reader by that name for the game.</summary>
+        NoReader,
+        /// <summary>The game declares no canvas or no screens, so no screen can be told.</summary>
+        NoCanvas,
+        /// <summary>The screen is not declared, or declares no templates.</summary>
+        UnknownScreen,
+        /// <summary>A template entry is empty, or its template could not be loaded.</summary>
+        TemplateMissing,
+        /// <summary>A template loaded at a size other than the one the manifest gives for it.</summary>
+        TemplateSize,
+        /// <summary>A template's area does not fit the game's canvas.</summary>
+        TemplateOffCanvas,
+    }
+
+    /// <summary>A switched-on reader that is not running, and why.</summary>
+    internal sealed class Skipped
+    {
+        public string     ReaderId;
+
+        /// <summary>The screen the reader named, or null when the reader was never built.</summary>
+        public string?    Screen;
+
+        public SkipReason Why;
+
+        /// <summary>The template at fault, for the template reasons; otherwise null.</summary>
+        public string?    Template;
+    }
+
     public GameManifest Game      { get; private set; }
     public GameAssistCanvas Canvas { get; private set; }
     public GameAssistChecked Checked { get; private set; }
     public Screen[]       Screens { get; private set; } = System.Array.Empty<Screen>();
     public Slot[]         Readers { get; private set; } = System.Array.Empty<Slot>();
+    /// <summary>Switched-on readers left out of the session, in the same name order as <see cref="Readers"/>.</summary>
+    public Skipped[]      LeftOut { get; private set; } = System.Array.Empty<Skipped>();
     public ScreenPresence  Presence { get; private set; } = new ScreenPresence(0);
     public ScreenProbe     Probe     { get; } = new ScreenProbe();
 
@@ -87,6 +122,9 @@
 
         var screens = new List<Screen>();
         var slots   = new List<Slot>();
+        var skipped = new List<Skipped>();
+        // Screens that could not be built, by id, so a screen shared by several readers is tried once.
+        var failed  = new Dictionary<string, Skipped>(System.StringComparer.Ordinal);
 
         try
         {
@@ -100,6 +138,7 @@
                 if (reader == null)
                 {
                     Logger.Log.Info($"In-game helper: this build has no reader for {game.Id}/{pair.Key}; it stays off.");
+                    skipped.Add(new Skipped { ReaderId = pair.Key, Why = SkipReason.NoReader });
                     continue;
                 }
 
@@ -113,17 +152,31 @@
                     {
                         // Built on first use only, so a screen no switched-on reader needs is
                         // never loaded or checked.
-                        var screen = BuildScreen(game, assist, reader.Screen, loadTemplate);
-                        if (screen == null)
+                        // A screen that failed for an earlier reader is not loaded again; its reason
+                        // is reused, so every reader sharing it is left out for the same cause.
+                        if (!failed.TryGetValue(reader.Screen, out var fault))
                         {
-                            Logger.Log.Warn($"In-game helper: {game.Id}/{pair.Key} needs the screen \"{reader.Screen}\", which this build cannot tell; it stays off.");
+                            var screen = BuildScreen(game, assist, reader.Screen, loadTemplate, out var why, out var badTemplate);
+                            if (screen != null)
+                            {
+                                screens.Add(screen);
+                                slot.Screen = screens.Count - 1;
+                            }
+                            else
+                            {
+                                fault = new Skipped { Screen = reader.Screen, Why = why, Template = badTemplate };
+                                failed.Add(reader.Screen, fault);
+                            }
+                        }
+                        if (fault != null)
+                        {
+                            Logger.Log.Warn($"In-game helper: {game.Id}/{pair.Key} needs the screen \"{reader.Screen}\", which this build cannot tell ({Describe(fault)}); it stays off.");
                             // The reader was already built, so it is disposed here; it never
                             // reaches the slot list and the session would never dispose it.
                             reader.Dispose();
+                            skipped.Add(new Skipped { ReaderId = pair.Key, Screen = fault.Screen, Why = fault.Why, Template = fault.Template });
                             continue;
                         }
-                        screens.Add(screen);
-                        slot.Screen = screens.Count - 1;
                     }
                 }
                 slots.Add(slot);
@@ -139,20 +192,46 @@
 
         session.Screens  = screens.ToArray();
         session.Readers  = slots.ToArray();
+        session.LeftOut  = skipped.ToArray();
         // Sized to the screens that made it in, so every non-negative Slot.Screen is also a valid
         // index here.
         session.Presence = new ScreenPresence(session.Screens.Length);
         return session;
     }
 
+    /// <summary>The reason a screen failed, in words for the log.</summary>
+    private static string Describe(Skipped fault) => fault.Why switch
+    {
+        SkipReason.NoReader          => "this build has no reader",
+        SkipReason.NoCanvas          => "the game declares no canvas or no screens",
+        SkipReason.UnknownScreen     => "the screen is not declared or has no templates",
+        SkipReason.TemplateMissing   => fault.Template == null
+                                            ? "a template entry is empty"
+                                            : $"template \"{fault.Template}\" is missing",
+        SkipReason.TemplateSize      => $"template \"{fault.Template}\" is not the size the manifest gives",
+        SkipReason.TemplateOffCanvas => $"template \"{fault.Template}\" does not fit the canvas",
+        _                            => fault.Why.ToString(),
+    };
+
     private static Screen BuildScreen(GameManifest game, GameAssist assist, string id,
-        Func<string, string, AssistTemplate> loadTemplate)
-    {
+        Func<string, string, AssistTemplate> loadTemplate, out SkipReason why, out string? badTemplate)
+    {
+        // Only read when null is returned; every null return sets the reason first.
+        why         = default;
+        badTemplate = null;
         // Missing and empty both mean this build cannot tell, so the game's readers built on it stay off.
-        if (assist.Canvas == null || assist.Screens == null) return null;
+        if (assist.Canvas == null || assist.Screens == null)
+        {
+            why = SkipReason.NoCanvas;
+            return null;
+        }
         // A screen with no templates could never be matched, so it counts as one this build cannot
         // tell.
-        if (!assist.Screens.TryGetValue(id, out var spec) || spec?.Anchors == null || spec.Anchors.Length == 0) return null;
+        if (!assist.Screens.TryGetValue(id, out var spec) || spec?.Anchors == null || spec.Anchors.Length == 0)
+        {
+            why = SkipReason.UnknownScreen;
+            return null;
+        }
 
         var anchors = new Anchor[spec.Anchors.Length];
         for (var i = 0; i < anchors.Length; i++)
@@ -162,10 +241,26 @@
             // template.
             var template = one == null ? null : loadTemplate(game.Id, one.Template);
             // A template that is missing, has a different measured size, or does not fit the canvas all
-            // mean this build cannot tell, so the reader whose set this is stays off.
-            if (template == null || template.Width != one.W || template.Height != one.H
-                || !AssistGeometry.FitsCanvas(one, assist.Canvas))
+            // mean this build cannot tell, so the reader whose set this is stays off. They are checked
+            // in that order, so the reason names the first that fails.
+            if (template == null)
+            {
+                why         = SkipReason.TemplateMissing;
+                badTemplate = one?.Template;
                 return null;
+            }
+            if (template.Width != one.W || template.Height != one.H)
+            {
+                why         = SkipReason.TemplateSize;
+                badTemplate = one.Template;
+                return null;
+            }
+            if (!AssistGeometry.FitsCanvas(one, assist.Canvas))
+            {
+                why         = SkipReason.TemplateOffCanvas;
+                badTemplate = one.Template;
+                return null;
+            }
             // Kept in the manifest's order, which is the order they are matched in.
             anchors[i] = new Anchor { Spec = one, Template = template };
         }
